The redirect list that subscribers observe does not keep the server's order. At login the settings are requested type by type, each sorted by called number, but every later change event sends new settings to the end of the held list, and held settings never move when the server lists them in another order. After a few changes, a view bound to the list shows redirects in an order nobody asked for. After each merge the held list should be in exactly the order of the server's list. Held settings should still stay the same objects.

Today Publish merges a server list into the held SourceList in two parts. First it walks the server entries. Each entry that matches a held setting by IsSameSetting is taken out of current and updated in place. Each entry that matches nothing becomes a new UciRedirectSetting in a separate added list. Then one Edit call removes what is left in current and appends added with AddRange. Identity and in-place updates work as the header promises. Order is never considered: new settings always go to the end, and matched settings stay wherever they already were.

This matters because the order is not arbitrary at the source. LoadRedirectSettingsAsync asks for each redirect type in turn with RedirectSettingProperties.calledNumber and OrderDirection.ASCENDING, so the login list is grouped by type and sorted by called number. A SourceList keeps insertion order, and a subscriber binding Connect to a view shows the items in that order. Once a change event adds a setting, it lands after everything else instead of at its sorted place. The observable list then drifts from what the server considers the list.

Take an example. The list holds A and B, and the server sends C, B' in that order. Today B takes B' in place, A is removed and C is appended, so subscribers end with B, C, while the server says C, B. Take a second case: the list holds A, B, C and the server sends C', A', B'. Every entry matches, nothing is added or removed, and the list stays A, B, C. The server's reordering is lost completely.

The fix I want keeps everything the merge already guarantees: same objects for matching settings, updates in place, a second matching server entry added as new, and removal of settings the server no longer sends. It adds one guarantee: afterwards the held list is the server's list, position for position. To get that, the first loop no longer collects only the new settings. It builds the whole target sequence, called ordered: the held object where one matched, a fresh UciRedirectSetting where none did, in the server's order. current still ends up with exactly the settings to drop.

Inside the one Edit call, RemoveMany(current) runs first, as now. After that the list holds only matched settings, and every one of them is in ordered. A small static helper then walks ordered by index. If the setting is already at that index, nothing happens. If it sits further along, the list moves it there. If it is not in the list at all (a new setting), it is inserted there. Positions before the current index are already settled, so the search only has to start at the index. Since the list then holds nothing that ordered lacks, after the last step it equals ordered exactly.

I do not want to simply clear the list and add everything back in order. That would be the shortest code, but every subscriber would see every setting removed and re-added on each change event. Anything keyed on item identity in the view, such as selection, expansion or an open editor, would be reset. It would also break the promise in the header that settings subscribers already hold change in place rather than being replaced. Moves keep the objects in the list and tell subscribers precisely what changed. DynamicData's IExtendedList offers Move(int, int) and Insert, so the change set carries Moved and Add changes that any subscriber using Clone or a bound collection already understands.

I also do not want to sort the held list by some key of its own, such as type and called number. The service does not own the order; the server does, and the change event list may well come in a different sort than the login requests. Following the incoming list keeps one rule for all three paths into Publish: login load, change event and logout.

The helper finds the setting by ReferenceEquals, not IndexOf. The held objects are exactly what the merge matched, so reference identity is what I mean. I do not have to rely on whatever equality UciRedirectSetting may define. The scan is quadratic in the worst case. Redirect lists are short, and it runs under the same lock and inside the same Edit as today, so the cost is no concern.

With the new lines, the first example gives this. RemoveMany drops A, leaving B. At index 0 the target is C, which is not found from index 0 on, so C is inserted at 0, giving C, B. At index 1, B already sits there. Subscribers get one change set with a removal of A and an addition of C at 0, and end with C, B. In the second example nothing is removed. At index 0 the target C is found at 2 and moved to 0, giving C, A, B, and the remaining indexes already match. That is one Moved change, and all three objects stay the same instances, updated in place.

Edge cases keep their present outcome. An empty server list, as OnDisconnect publishes, removes every held setting, and the ordering loop runs zero times, so the result is what it is now. On a first load into an empty list every setting is inserted at its own index, which is the end of the list at that moment, so the items arrive in the same order AddRange gave them. A duplicate matching entry from the server still becomes a new object, now at the position the server gives it. When the server repeats the held order, no moves happen at all. One difference a subscriber can notice is that additions now come as single Add changes at explicit indexes instead of one AddRange at the end. Moves can also appear in a change set where they could not before.

Comments have to follow. The file header says subscribers see additions and removals; it should name moves and state that the list follows the server's order. The class summary and the Connect summary gain the same point. The load comment gains what order the login list therefore takes. The comment in redirectSettingsChanged notes that the event's order is kept. The example inside the merge loop now says where C lands, and the comment before Edit names moves along with removals and additions.

Nothing outside Publish changes behaviour. The setters still copy and send, queueing and locking stay as they are, and IsSameSetting and Convert are untouched. The test project builds the service on a logged-in connection, subscribes with Clone and feeds redirectSettingsChanged, so it should keep passing. Clone applies Moved changes to its target list.

A test should pin down three cases. First, held A, B followed by an event of C, B' ends with C, B, and B is the same instance as before. Second, an event that only reorders existing settings yields the new order with no removals or additions in the change set. Third, a login load followed by an event that adds a setting in the middle of the server's list puts it in the middle, not at the end.

@@ -2,8 +2,9 @@
  * Reads at login, list events from the server and logout all go through the work queue into
  * Publish, which merges under the lock, so server lists apply in the order they arrive. Both
  * setters leave the held objects alone: they edit a copy of the server setting and send it. The
- * observable list changes only when the server reports the new state. Subscribers see additions
- * and removals as change sets, while settings they already hold change in place.
+ * observable list changes only when the server reports the new state. Subscribers see additions,
+ * removals and moves as change sets, while settings they already hold change in place. After
+ * each merge the list holds the settings in the order of the server's list.
  */
 using DynamicData;
 using CYTEREN.Domain.Models.Uci.Lists;
@@ -22,6 +23,8 @@
 /// The redirect settings of the user, read at each login (all redirect types) and replaced by the
 /// list the server sends at each change; a logout empties them. A setting that stays on the
 /// server's list stays the same object and is updated in place, so that its observers follow it.
+/// The held list keeps the order the server gives, so a setting the server lists first is first
+/// here too.
 /// </summary>
 public class UciRedirectService : UciService<UciRedirectEvents, UciRedirectRequests>, IUciRedirectService, UciRedirectEvents
 {
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Connect first emits the settings held now, then each merge.
+    /// Connect first emits the settings held now, then each merge, including the moves that keep
+    /// the server's order.
     /// </summary>
     public IObservable<IChangeSet<UciRedirectSetting>> Connect() => _redirectSettings.Connect();
 
@@ -74,7 +78,7 @@
     public void redirectSettingsChanged(List redirectSettings)
     {
         // Converted at once on the calling thread, then published through the queue, so it follows
-        // any pending login load or logout.
+        // any pending login load or logout. The order of the server's list is kept.
         var settings = Convert(redirectSettings);
         Enqueue(() =>
         {
@@ -132,7 +136,8 @@
         {
             var settings = new List<RedirectSetting>();
             // One request per redirect type, run one after another and sorted ascending by called
-            // number.
+            // number. The held list takes this order: by type in the order of values(), then by
+            // called number.
             foreach (var type in RedirectSettingType.values())
             {
                 settings.AddRange(Convert(await Task.Run(() => requests.getRedirectSettings(type, null,
@@ -160,29 +165,64 @@
             // Settings matched below are taken out of current, so at the end it holds only those
             // the server no longer sends.
             var current = _redirectSettings.Items.ToList();
-            var added = new List<UciRedirectSetting>();
+            // The settings to hold, in the order of the server's list: matched ones as the held
+            // objects, unmatched ones as new objects.
+            var ordered = new List<UciRedirectSetting>(redirectSettings.Count);
             foreach (var redirectSetting in redirectSettings)
             {
                 // Example: held A and B, server sends B' and C; B takes B' in place, A is removed
-                // and C is added. Each held setting matches at most once, so a second matching
-                // server entry is added as new.
+                // and C is added after B. Each held setting matches at most once, so a second
+                // matching server entry is added as new, at its place in the server's list.
                 var uciRedirectSetting = current.FirstOrDefault(setting => IsSameSetting(setting.RedirectSetting, redirectSetting));
                 if (uciRedirectSetting == null)
                 {
-                    added.Add(new UciRedirectSetting(redirectSetting));
+                    ordered.Add(new UciRedirectSetting(redirectSetting));
                     continue;
                 }
 
                 current.Remove(uciRedirectSetting);
                 uciRedirectSetting.Update(redirectSetting);
-            }
-
-            // Removals and additions reach subscribers as one change set.
+                ordered.Add(uciRedirectSetting);
+            }
+
+            // Removals, additions and moves reach subscribers as one change set.
             _redirectSettings.Edit(list =>
             {
                 list.RemoveMany(current);
-                list.AddRange(added);
+                Arrange(list, ordered);
             });
+        }
+    }
+
+    /// <summary>
+    /// Inserts and moves so that the list holds the ordered settings in their order. The list must
+    /// hold no setting that ordered lacks, which Publish ensures by removing those first.
+    /// </summary>
+    private static void Arrange(IExtendedList<UciRedirectSetting> list, IReadOnlyList<UciRedirectSetting> ordered)
+    {
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var setting = ordered[index];
+            // Positions before index are already settled, so the setting is looked for only from
+            // index on, and by reference, as the held objects are what the merge matched.
+            var position = -1;
+            for (var i = index; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], setting))
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            if (position < 0)
+            {
+                list.Insert(index, setting);
+            }
+            else if (position != index)
+            {
+                list.Move(position, index);
+            }
         }
     }
 
